Reading a log line back is supposed to give null for anything that is not in the written form, but the check is too loose. A line whose status or type field is a bare number, or is padded with blanks, still becomes an entry, possibly with a status or type that does not exist. Text holding a backslash sequence that the writer never produces silently loses the backslash, so a path comes back altered. Such lines should be rejected when their fields are wrong, and text should survive intact. Lines written with named values must read back as before.

The log line is a small format of our own: time, status, type and text, separated by tabs. FromString promises to read a line written by ToString and to return null if it is not one. The length check and the exact time format keep that promise for the shape and for the first field. The next two fields and the text are where it breaks down, because both are read by rules more generous than the ones used to write them.

The status and type go through Enum.TryParse, and nothing looks at the result afterwards. That method accepts more than names: it takes any integer that fits the underlying type, whether or not a member has that value, and it ignores blanks around the field. Take a line with the time 2024-05-01 12:00:00, then 42, Error and started. All the conditions pass, so the caller receives an entry whose Status is 42. Log.cs drops null results and keeps everything else, so that entry goes on to the rest of the program. LogViewModel compares Status with named values such as Other and Active, and a bare 42 probably matches none of them.

The obvious tool is Enum.IsDefined, but the writer argues against it. ToString strips spaces from the type's text, which only makes sense if a type can be a combination that prints as names joined by a comma and a space. I cannot tell from here whether combinations are in real use, but IsDefined on the parsed value would refuse any combination that has no member of its own, and those lines read back today. Tightening the reader must not throw away something the writer legitimately produces.

So I compare with the writer instead. After a successful parse, the field has to equal the text ToString would put there for that value. For the status that is its plain ToString, and for the type it is the same with the spaces removed. I move that last step into TypeName so that writing and checking share one definition and cannot drift apart. A field with a blank before Active parses to Active, whose text has no blank, so it is refused. The output of ToString does not change by a character.

The comparison alone does not settle numbers. An undefined 42 prints as 42, so it would equal itself and pass. That is why IsWrittenName also refuses a field that begins with a digit or a minus sign, which no enum name can do. A leading plus needs no separate rule, because a value never prints with one. Indexing the first character is safe: an empty field already fails Enum.TryParse, and the condition stops there.

There is one consequence to accept. If some code assigns a status or type that has no name, ToString writes its number, and such a line is no longer read back. It gives null where it used to give an entry. I think that is right, since the field is documented as a status or a type and not as a raw integer, but it is worth checking that the status enum has a member for zero, so that an entry with nothing assigned still writes a name.

The text has the opposite fault: it is accepted but altered. ToString produces exactly three sequences, for the backslash, the carriage return and the line feed. Unescape treats a backslash before any other character as an escape too, and appends only that character. A text field holding C:\temp with a single backslash therefore comes back as C:temp. With the new switch only the three known sequences are decoded. Anything else falls to the default branch, which appends the backslash and leaves the t to the next round, so the result is C:\temp.

I considered returning null for an unknown sequence, in line with the stricter fields. It seems the wrong trade for a log. If the time, status and type are all sound, the line is almost certainly a log line, and dropping it would hide a message over one odd character. Keeping the characters shows the reader what the file says. A backslash at the very end of the text is kept already and stays kept, since there is no following character and the default branch handles it. A single backslash before n or r remains ambiguous and is still read as a line break; nothing in the line could tell the two apart.

The comments need to follow. The class summary mentions only line breaks written as \n, although the carriage return and the backslash are encoded as well, and it says nothing about names. The summary of FromString should say that numbers are refused and that unknown sequences stay as they are.

The existing tests round-trip an entry and expect null for a line that is no log line, and both should hold. New ones should pin down null for 42 and for 0 as status and as type, null for a padded name, C:\temp surviving unchanged, a trailing backslash surviving, and a round trip of text with an escaped backslash directly before an n, which must not turn into a line break.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// One log line. ToString gives the line as the log file holds it and FromString reads it back:
-	/// "yyyy-MM-dd HH:mm:ss&lt;TAB&gt;Status&lt;TAB&gt;Type&lt;TAB&gt;Text", with line breaks in Text
-	/// written as \n.
+	/// "yyyy-MM-dd HH:mm:ss&lt;TAB&gt;Status&lt;TAB&gt;Type&lt;TAB&gt;Text". Status and Type are
+	/// written by name. In Text a line feed is written as \n, a carriage return as \r and a
+	/// backslash as \\.
 	/// </summary>
 	public class LogEntry : INotifyPropertyChanged
 	{
@@ -84,11 +85,13 @@
 		public override string ToString()
 		{
 			var text = (Text ?? "").Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
-			return string.Join("\t", Time.ToString(TimeFormat, CultureInfo.InvariantCulture), Status, Type.ToString().Replace(" ", ""), text);
+			return string.Join("\t", Time.ToString(TimeFormat, CultureInfo.InvariantCulture), Status, TypeName(Type), text);
 		}
 
 		/// <summary>
-		/// Reads a line written by ToString; null if it is not one.
+		/// Reads a line written by ToString; null if it is not one. Status and Type must be names
+		/// as ToString writes them, not numbers. A backslash sequence in the text that ToString
+		/// does not write is kept as it stands.
 		/// </summary>
 		public static LogEntry FromString(string line)
 		{
@@ -96,9 +99,29 @@
 			if (parts.Length != 4
 				|| !DateTime.TryParseExact(parts[0], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)
 				|| !Enum.TryParse(parts[1], out LogEntryStatus status)
-				|| !Enum.TryParse(parts[2], out LogEntryType type))
+				|| !IsWrittenName(parts[1], status.ToString())
+				|| !Enum.TryParse(parts[2], out LogEntryType type)
+				|| !IsWrittenName(parts[2], TypeName(type)))
 				return null;
 			return new LogEntry { Time = time, Status = status, Type = type, Text = Unescape(parts[3]) };
+		}
+
+		/// <summary>
+		/// The type as it stands in a log line: combined names are joined by a comma without a space.
+		/// </summary>
+		private static string TypeName(LogEntryType type)
+		{
+			return type.ToString().Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Enum.TryParse also takes numbers and surrounding blanks. A field is only valid if it is
+		/// the text written for the parsed value, and that text is a name: a value without a name
+		/// is written as its number.
+		/// </summary>
+		private static bool IsWrittenName(string field, string written)
+		{
+			return field == written && !char.IsDigit(field[0]) && field[0] != '-';
 		}
 
 		private static string Unescape(string text)
@@ -106,14 +129,25 @@
 			var result = new System.Text.StringBuilder(text.Length);
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == '\\' && i + 1 < text.Length)
+				var escaped = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+				switch (escaped)
 				{
-					i++;
-					result.Append(text[i] == 'n' ? '\n' : text[i] == 'r' ? '\r' : text[i]);
-				}
-				else
-				{
-					result.Append(text[i]);
+					case 'n':
+						result.Append('\n');
+						i++;
+						break;
+					case 'r':
+						result.Append('\r');
+						i++;
+						break;
+					case '\\':
+						result.Append('\\');
+						i++;
+						break;
+					default:
+						// an ordinary character, or a backslash that starts no known sequence
+						result.Append(text[i]);
+						break;
 				}
 			}
 			return result.ToString();
